Deleting a profile folder can fail without anyone knowing. When something inside a subfolder is locked, DeleteProfileFolder returns normally and part of the profile stays on disk. When a top-level file is locked, the call stops there and leaves everything after it untouched.

It should delete as much as it can, tolerate files that are held only briefly, even if a failing call then takes a little longer, and raise a single IOException naming what is left if the folder still exists. That exception also replaces the one a locked top-level file raises today, which should stay available as its cause. A missing folder remains a non-error.

DeleteProfileFolder has two ways of deleting things, and they fail in opposite ways. Subfolders and the base folder go through RemoveFolder, which runs rd in cmd, waits for it and never reads the exit code. Top-level files go through File.Delete, which throws. So a failure in one half of the profile is invisible, and a failure in the other half ends the whole operation.

The silent half is the worse one, because most of a profile sits in subfolders such as AppData. Take a folder C:\Users\van1 where AppData\Local\cache.db is held open by some process. Under the present lines rd on AppData leaves cache.db and its parent folders, the top-level files are deleted, rd on the base folder fails as well, and the method returns as if all went well. What remains is C:\Users\van1\AppData\Local\cache.db, and the caller has no hint of it.

The loud half has a different problem. Suppose NTUSER.DAT at the top level is locked and another file comes after it in the enumeration. File.Delete throws on NTUSER.DAT, the later file is never attempted, and the last RemoveFolder call on the base folder never runs. The caller learns about one file, but it does not learn what else is still there, and more is left than necessary.

Both cases call for the same rule: the only thing that counts as success is that the base folder no longer exists. I therefore test Directory.Exists on the base path after each complete pass and treat everything else as detail for the error. This covers subfolders, files and the base folder at once, whichever mechanism was supposed to remove them.

The obvious alternative is to read the exit code in RemoveFolder and throw from there. I decide against it because I do not trust rd to return a non-zero code for every partial failure, and because throwing on the first bad subfolder would bring the early stop into the folder loop too. An exit code also says nothing about which path is stuck. Replacing rd with a recursive delete of my own is possible, but rd already removes whole trees here, and the gap is in noticing the result, not in the removal itself.

Locks on a profile are often short. A registry hive that is still being unloaded, or a scanner looking at a file, can let go within a moment. A single pass turns such a moment into a permanent leftover, so I make up to three passes with 500 ms between them. A profile that goes away on the first pass returns immediately and never sleeps, while a hopeless one costs two waits, one second in total, plus the time of the extra passes. The method already blocks on WaitForExit, so a blocking Thread.Sleep fits how it behaves now.

Within a pass the order stays as it is: subfolders first, then top-level files, then the base folder. The file part moves into DeleteTopLevelFile, which keeps the attribute handling and returns the exception instead of letting it escape. It catches only IOException and UnauthorizedAccessException, since those are the ones that mean a file is locked, protected or gone. Anything else still propagates, because it would point to a defect and not to a stuck file.

A recorded file error is not a failure in itself. If a file vanishes between the enumeration and File.GetAttributes, a FileNotFoundException is recorded, but rd then removes the base folder and the method returns normally. For the same reason I reset fileError at the start of each pass, so that the cause attached at the end belongs to the last pass and not to a lock that has since been released.

For the final message I need the paths that remain. Directory.GetFileSystemEntries with SearchOption.AllDirectories would be short, but it aborts on the first folder it may not list, and it can follow junctions. Profiles do contain junctions, such as the legacy Application Data links, and following one could report paths outside the profile or go round in circles. CollectRemainingPaths therefore walks by itself and descends only when the attributes show Directory without ReparsePoint.

The walk adds a path only when it has nothing below it to report: a file, a link, an empty folder, or a folder that cannot be read. For the cache.db example the list holds just C:\Users\van1\AppData\Local\cache.db, without the three folders above it, which remain merely because of that file. I cap the list at ten paths, because a tree that cannot be deleted at all could otherwise produce an enormous message, and the cap also ends the useful part of the walk early.

Applied to the two examples, the new lines behave alike. With cache.db locked throughout, three passes run and an IOException names cache.db, with InnerException null because no top-level file failed. With NTUSER.DAT locked throughout, the other top-level files are deleted, the exception names NTUSER.DAT, and InnerException carries the error from that file. If either lock ends during the first wait, the second pass finishes the job and nothing is thrown.

This does change what callers can see. The user module of the service passes a directory built from GetUserProfileDirectory, and a leftover subfolder now reaches it as an IOException where it used to get a normal return. That is the purpose of the change, but how that module handles the exception still has to be checked. A locked top-level file may have surfaced as UnauthorizedAccessException until now, so code that catches that type must look at InnerException instead. The signature and the early return for a missing folder stay as they are.

One race needs care. The folder may disappear during a wait, for example because another process finishes the removal, and enumerating it would then throw DirectoryNotFoundException for something that is really a success. I check Directory.Exists again right after the sleep and return if it is gone. I use the static method there and not baseDir.Exists, because DirectoryInfo caches its state and could still report the old answer.

Tests can work on a temporary folder with a FileStream opened with FileShare.None. One should lock a file in a nested subfolder and expect an IOException whose message contains that path, and another should lock a top-level file, then check that its siblings are gone and that InnerException is set. A third should release the lock shortly after the call starts and expect a normal return with the folder gone. A junction to a folder outside the tree, together with a locked file, should leave the target's content in place and out of the message. A missing folder should still return without an exception.

@@ -3,10 +3,12 @@
  * changing or resetting passwords, reading or setting display names and checking whether an
  * account exists. Each method that reads or changes an account first finds it by SAM account name
  * through GetUser and disposes what it gets back. Static helpers read a user's profile path from
- * the machine's ProfileList registry key and delete a profile folder tree through cmd. Dispose
- * disposes the shared PrincipalContext, and the account methods cannot be used after that.
+ * the machine's ProfileList registry key and delete a profile folder tree through cmd, throwing
+ * when part of the tree is left. Dispose disposes the shared PrincipalContext, and the account
+ * methods cannot be used after that.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.IO;
 using System.Security.Principal;
@@ -16,6 +18,7 @@
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
 using System.Security.AccessControl;
+using System.Threading;
 using Vanara.PInvoke;
 using static Vanara.PInvoke.Kernel32;
 using static Vanara.PInvoke.AdvApi32;
@@ -31,6 +34,18 @@
         /// lookup in this class runs against it.
         /// </summary>
         private readonly PrincipalContext principalContext;
+
+        /// <summary>
+        /// DeleteProfileFolder makes this many passes over a profile folder, with the delay between
+        /// them, before it gives up.
+        /// </summary>
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Upper limit for the number of remaining paths named in the exception message.
+        /// </summary>
+        private const int MaxReportedPaths = 10;
 
         public DomainPrincipalContext(UserInfo userInfo)
         {
@@ -168,7 +183,8 @@
         {
             // rd /s /q removes the whole tree without prompting, and the quotes keep paths with
             // spaces intact. The call blocks until cmd exits and never reads its exit code, so a
-            // removal that fails is not reported here.
+            // removal that fails is not reported here. DeleteProfileFolder notices it by checking
+            // whether the base folder still exists.
             var oProcessStartInfo = new ProcessStartInfo();
             oProcessStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             oProcessStartInfo.FileName = "cmd";
@@ -182,22 +198,56 @@
         }
 
         /// <summary>
-        /// Deletes a profile folder and all of its content(protected filesystem as well)
-        /// </summary>
+        /// Deletes a profile folder and all of its content(protected filesystem as well). Several
+        /// passes are made, so a file held open for a moment does not leave the profile behind.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The folder still exists after the last pass. The message names remaining paths, and
+        /// InnerException holds the error of a top-level file if there was one.
+        /// </exception>
         public static void DeleteProfileFolder(DirectoryInfo baseDir)
         {
             // A folder that does not exist is not an error.
             if (!baseDir.Exists) return;
-            //now try to delete protected folders and files (Like ntuser.dat file and appdata folder for windows 10)
-            var subFolders = Directory.EnumerateDirectories(baseDir.ToString(), "*.*", SearchOption.TopDirectoryOnly);
-            // Both enumerations cover the top level only. Subfolders go to rd, which removes them
-            // recursively, and top-level files are deleted one by one.
-            var files = Directory.EnumerateFiles(baseDir.ToString(), "*.*", SearchOption.TopDirectoryOnly);
-            foreach (var sFolder in subFolders)
-            {
-                RemoveFolder(sFolder);
-            }
-            foreach (var sFile in files)
+            string basePath = baseDir.ToString();
+            Exception fileError = null;
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(DeleteRetryDelayMilliseconds);
+                    if (!Directory.Exists(basePath)) return;
+                }
+                fileError = null;
+                //now try to delete protected folders and files (Like ntuser.dat file and appdata folder for windows 10)
+                // Both enumerations cover the top level only. Subfolders go to rd, which removes them
+                // recursively, and top-level files are deleted one by one.
+                foreach (var sFolder in Directory.EnumerateDirectories(basePath, "*.*", SearchOption.TopDirectoryOnly))
+                {
+                    RemoveFolder(sFolder);
+                }
+                foreach (var sFile in Directory.EnumerateFiles(basePath, "*.*", SearchOption.TopDirectoryOnly))
+                {
+                    // A file that cannot be deleted does not stop the others.
+                    fileError = DeleteTopLevelFile(sFile) ?? fileError;
+                }
+                //finally delete the base dir
+                RemoveFolder(basePath);
+                if (!Directory.Exists(basePath)) return;
+            }
+
+            var remainingPaths = new List<string>();
+            CollectRemainingPaths(basePath, remainingPaths);
+            throw new IOException("Profile folder \"" + basePath + "\" could not be deleted completely. Remaining (at most "
+                + MaxReportedPaths + " paths): " + string.Join("; ", remainingPaths), fileError);
+        }
+
+        /// <summary>
+        /// Returns null when the file was deleted, otherwise the exception that prevented it.
+        /// </summary>
+        private static Exception DeleteTopLevelFile(string sFile)
+        {
+            try
             {
                 FileAttributes attributes = File.GetAttributes(sFile);
                 // Only files flagged Hidden or ReadOnly get their attributes rewritten. Setting
@@ -210,9 +260,38 @@
                     File.SetAttributes(sFile, FileAttributes.Normal);
                 }
                 File.Delete(sFile);
-            }
-            //finally delete the base dir
-            RemoveFolder(baseDir.ToString());
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds the files, links, empty folders and unreadable folders found under path, up to
+        /// MaxReportedPaths. Folders that only remain because of their content are not added.
+        /// </summary>
+        private static void CollectRemainingPaths(string path, List<string> remainingPaths)
+        {
+            if (remainingPaths.Count >= MaxReportedPaths) return;
+            var entries = new string[0];
+            try
+            {
+                // Junctions and directory links carry ReparsePoint as well and are not followed,
+                // because their entries belong to the link target.
+                var kind = File.GetAttributes(path) & (FileAttributes.Directory | FileAttributes.ReparsePoint);
+                if (kind == FileAttributes.Directory) entries = Directory.GetFileSystemEntries(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The path cannot be inspected, so it is reported itself.
+            }
+            if (entries.Length == 0) remainingPaths.Add(path);
+            foreach (var entry in entries)
+            {
+                CollectRemainingPaths(entry, remainingPaths);
+            }
         }
 
         public bool IsUserExisting(string userName)
